Mines can only home on where their target stood when the launch burst ended. If the target moves afterwards, the mine still flies to the old spot and keeps accelerating without limit. We want level designers to be able to make a mine follow a moving target instead, refreshing the target's position at a set interval while it homes. They should also be able to put an upper bound on its homing speed. If the target disappears, the mine should keep heading for the last position it knew. Existing mines must behave exactly as they do now unless these options are turned on.

Right now `LaunchFinished` reads `m_Target.transform.position` exactly once. It flattens that reading to the mine's depth and stores it in `m_TargetPosSameZ`. Each frame `Move` works out the vector to that stored point, points `acceleration` along it at `m_Accel`, runs `UpdateMovingObject`, and sets the sprite frame rate from how far the mine still is from the point. Nothing ever refreshes the point. The comment above the read says so plainly: later target movement is not followed. So a mine aimed at something that moves flies to an empty spot. It also never stops gaining speed, because the acceleration always has magnitude `m_Accel` and nothing caps `velocity`.

That behaviour is a fine default, and the game and its tests are built around it. So tracking has to be opt-in. I want a public `m_TrackTarget` flag that defaults to false. Next to it goes a `m_RetargetInterval`, in seconds, for how often the point is re-read. A third setting, `m_MaxHomingSpeed`, caps the speed, and zero or less means no cap. A mine that keeps chasing a moving point under constant acceleration builds up speed and swings wide around it, so a cap is what makes tracking usable. Both new settings default to values that leave today's path untouched.

The code suggests an easy alternative: read the target every frame and skip the interval. I prefer an interval. It gives designers a tuning knob, since a slower refresh makes the mine easier to dodge. An interval of 0 still gives every-frame tracking, because the countdown reaches zero at once. The timer counts down by `Time.deltaTime` inside `Move`. That means it only runs while the mine is actually homing. `Update` skips `UpdateMine` in both pause states, and `Move` returns before any of this when `m_bIsFrozen` is set. Pause and freeze time therefore never count toward a refresh.

I considered re-aiming the acceleration at the live target position directly inside `Move` and dropping the stored point. I'm keeping the stored point. The fixed mode needs it, and so does the "last known position" behaviour. The frame-rate calculation also measures against it. With one small helper, `ReadTargetPoint`, that flattens the target position to the mine's depth, both `LaunchFinished` and the periodic refresh fill the point the same way.

`LaunchFinished` keeps its current contract. It reads the target without a null check, just as it does today, so a missing target at launch end fails the same way as before. After that first read it starts the countdown at `m_RetargetInterval`, so the first refresh happens one full interval into homing. The null check lives only in the refresh path. A destroyed `GameObject` compares equal to null in Unity, so the refresh returns early. The mine then keeps steering at the last point it read and does not throw in the middle of a flight. That is the "keep heading for the last position" outcome the task asks for.

The speed cap goes right after `UpdateMovingObject` in `Move`. It clamps `velocity` with `Vector3.ClampMagnitude` whenever `m_MaxHomingSpeed` is positive. The unit is whatever `velocity` uses, which is probably per frame, judging by how `Start` builds a 30-step deceleration. I'll say "same units as velocity" rather than guess. The cap is independent of `m_TrackTarget`. A designer can cap a fixed-point mine too, and the default of 0.0f means nothing is clamped.

The frame-rate ratio needs two changes. The first is a zero denominator. `fDistanceRatio` divides `vec.magnitude` by the length of `m_TargetPosSameZ - m_StartPosition`. If the target point coincides with the homing start, that is 0/0 on the first frame and `SetFramerate` gets NaN. In fixed mode this only happens when the target sits exactly where the launch ended. Once the point can move, the target only has to pass over that spot. I'll treat a near-zero start distance as arrival, ratio 0, which gives the full arrival rate. At the defaults that is 10 + 30 × 1 = 40.

The second change is the ratio going above 1. The formula uses `Mathf.Abs(fDistanceRatio - 1.0f)`, so a ratio above 1 raises the frame rate again. With a fixed point that only happens after a wide overshoot, and I leave that case alone. With a tracked target it happens whenever the target runs away. Take homing that starts 6 units from the target, where the target then keeps the start distance at 6 but the mine lags 8 units behind. The ratio is 8/6 ≈ 1.33, and today's formula gives 10 + 30 × 0.33 ≈ 20 fps. The animation would speed up while the mine is losing ground. In tracking mode I clamp the ratio to [0, 1], so that case gives 10 fps. Fixed mode keeps its existing curve.

Here is how one input plays out. Homing starts 4 units from the target, and the target then drifts 2 units further away. Today the mine accelerates at the original point, reaches it with nothing there, and carries on past. With `m_TrackTarget` set and the default 0.25 s interval, the point moves to the target's new spot after a quarter second of unpaused homing. The acceleration turns toward it. If `m_MaxHomingSpeed` is set, the mine cannot build enough speed to orbit wildly around the target.

The blast size is unaffected. `m_ExpandBlastSize` is still fixed in `LaunchFinished` from the sprite bounds, and `GetBlastRect` is unchanged. The game's check reads `mine.m_Target.transform.position` and asks whether `GetBlastRect()` contains it. That check always looked at the live target, so a tracking mine heading for the live position makes a hit there more likely than before. No existing use needs to change. The tests that check launch distance and blast size go through the fixed-point path and see the same numbers.

Three comments need mending. The comment in `LaunchFinished` says the point is read only there, which stops being true when tracking is on. The frame-rate comment should mention the zero-distance case and the clamp. The file's header says `LaunchFinished` fixes the target point and `Move` steers at "that point", so it should describe both modes and the speed cap. The radians comment about `FindAngle` is still accurate and stays.

On edge cases: a negative `m_RetargetInterval` behaves like 0 and refreshes every frame, so I don't need to reject it. Changing `m_TrackTarget` at runtime works, since the flag is checked every `Move`. Switching it on mid-flight just starts counting down from whatever the timer holds. Assigning a new object to `m_Target` while tracking is picked up at the next refresh. In fixed mode a new assignment is still ignored after launch, as before.

The tests should pin down several things. With `m_TrackTarget` false, moving the target after the launch phase leaves the mine heading for the original point. With it true, the heading changes within one interval of unpaused homing. Destroying the target mid-homing keeps the last point and throws nothing. A positive `m_MaxHomingSpeed` bounds `velocity.magnitude` after every `Move`. A target sitting exactly at the homing start gives a frame rate of 40 at the defaults instead of NaN.

@@ -1,9 +1,11 @@
 /*
  * Controls a mine that bursts out of its spawn point, stops once it is m_LaunchDistance away, then
- * accelerates toward m_Target. LaunchFinished fixes the target point and blast size at the moment
- * homing starts. Move then steers the acceleration at that point each frame and speeds up the
- * sprite animation as the mine nears it. GetBlastRect gives the area its explosion covers. Updates
- * stop while the game is paused.
+ * accelerates toward m_Target. LaunchFinished reads the target point and fixes the blast size at
+ * the moment homing starts. By default that point stays fixed; with m_TrackTarget set, Move
+ * re-reads it from m_Target every m_RetargetInterval seconds so the mine follows a moving target,
+ * and m_MaxHomingSpeed, when positive, caps the homing speed. Move steers the acceleration at the
+ * current point each frame and speeds up the sprite animation as the mine nears it. GetBlastRect
+ * gives the area its explosion covers. Updates stop while the game is paused.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     private Bounds m_stBlastRect;
     private Vector3 m_ExpandBlastSize;
     private Vector3 m_TargetPosSameZ;
+
+    // Homing against a moving target. With m_TrackTarget off the target point is fixed when the
+    // launch finishes. With it on the point is refreshed from m_Target every m_RetargetInterval
+    // seconds of unpaused, unfrozen homing (0 or less refreshes every frame), and kept at the
+    // last known position once m_Target is gone.
+    public bool m_TrackTarget = false;
+    public float m_RetargetInterval = 0.25f;
+    // Upper bound on the homing speed, in the same units as velocity; 0 or less leaves it
+    // unbounded.
+    public float m_MaxHomingSpeed = 0.0f;
+    private float m_RetargetTimer;
 
     public float m_AccelMin = 0.5f;
     public float m_AccelVariance = 0.5f;
@@ -118,9 +131,11 @@
     {
         // Set acceleration towards target
         m_StartPosition = transform.position;
-        // The target point is read only here and flattened to the mine's depth, so later target
-        // movement is not followed; m_Target must be assigned by this point.
-        m_TargetPosSameZ = new Vector3(m_Target.transform.position.x, m_Target.transform.position.y, transform.position.z);
+        // The target point is first read here and flattened to the mine's depth; m_Target must be
+        // assigned by this point. Unless m_TrackTarget is set, later target movement is not
+        // followed.
+        ReadTargetPoint();
+        m_RetargetTimer = m_RetargetInterval;
 
         m_stBlastRect = m_pGame.GetSpriteOnScreenBounds(gameObject);
         // Expand adds this amount to the size, so the blast rect is three times the sprite's
@@ -132,6 +147,9 @@
     void Move()
     {
         if (m_bIsFrozen) return;
+
+        if (m_TrackTarget)
+            UpdateRetarget();
 
         Vector3 vec = m_TargetPosSameZ - transform.position;
         float angle = FindAngle(vec);
@@ -141,15 +159,49 @@
         acceleration.x = m_Accel * Mathf.Cos(angle);
 
         UpdateMovingObject();
+        ClampHomingSpeed();
 
         Vector3 startDir = m_TargetPosSameZ - m_StartPosition;
-        float fDistanceRatio = Mathf.Abs(vec.magnitude / startDir.magnitude);
+        float fDistanceRatio = 0.0f;
+        if (startDir.magnitude > Mathf.Epsilon)
+            fDistanceRatio = Mathf.Abs(vec.magnitude / startDir.magnitude);
+        // A tracked target can move away from the mine, so the ratio is held at 1 there to keep
+        // the animation from speeding up while the mine falls behind.
+        if (m_TrackTarget)
+            fDistanceRatio = Mathf.Clamp01(fDistanceRatio);
         // The ratio is 1 at homing start and 0 at the target; with the defaults, the frame rate
-        // rises from 10 at the start to 25 halfway and 40 on arrival.
+        // rises from 10 at the start to 25 halfway and 40 on arrival. When the target point sits
+        // where homing started the ratio is taken as 0, the arrival rate.
         float fFrameRate = m_FPSStart + m_FPSVariance * Mathf.Abs(fDistanceRatio - 1.0f);
         m_pSprite.SetFramerate(fFrameRate);
     }
 
+    void ReadTargetPoint()
+    {
+        Vector3 targetPos = m_Target.transform.position;
+        m_TargetPosSameZ = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+    }
+
+    void UpdateRetarget()
+    {
+        // A destroyed target compares equal to null; the mine then keeps heading for the last
+        // point it read.
+        if (m_Target == null) return;
+
+        m_RetargetTimer -= Time.deltaTime;
+        if (m_RetargetTimer > 0.0f) return;
+
+        ReadTargetPoint();
+        m_RetargetTimer = m_RetargetInterval;
+    }
+
+    void ClampHomingSpeed()
+    {
+        if (m_MaxHomingSpeed <= 0.0f) return;
+
+        velocity = Vector3.ClampMagnitude(velocity, m_MaxHomingSpeed);
+    }
+
     public Bounds GetBlastRect()
     {
         m_stBlastRect = m_pGame.GetSpriteOnScreenBounds(gameObject);
